An award id that arrives in the JSON as a number is lost when a rank band is parsed. The id becomes null while its count is still read, so the band claims five of nothing and no error says why. Parsing should also accept whole-number ids in all four award slots and hold them as ordinary string ids, so that 1001 and "1001" mean the same award. String ids must come through exactly as they do now, and a value that cannot be an id, such as a fraction or a boolean, should still leave the slot's id null.

Parse reads each of the four award ids with `as string`. That cast never fails loudly: if the value under the key is anything but a string, the result is null and parsing carries on. A number is the one non-string value that is still a perfectly sensible id, and it is dropped in the same way as a nonsense value.

What makes this awkward is the contrast with the counts. `awardNum1` goes through `System.Convert.ToInt32`, which accepts numbers and numeric strings alike, so the two halves of a slot are not equally tolerant. A sender that writes ids as bare numbers gets its counts through and loses its ids, and the record that comes back looks half filled.

Take an object holding `awardID1` as 1001 and `awardNum1` as 5. Under the present lines `awardID1` is null and `awardNum1` is 5. With the new reading `awardID1` is "1001" and `awardNum1` is still 5. If the same object holds "1001" in quotes, the id is "1001" both before and after, so the two spellings finally agree.

The fields have to remain strings. I know that arenaRank keeps the result of `arenaRankAward.Parse` in its own `rankAward` field, and whatever reads the ids from there expects a string. So the conversion belongs at the point of reading, and nothing about the record's shape or the signature of Parse needs to move.

The tempting short form is to call `System.Convert.ToString` on whatever is under the key. I don't want that, because it accepts too much: a boolean true would turn into the id "True", 7.5 would become "7.5", and a nested object would become whatever text it prints as. Each of those gives null today, and null is a more honest answer than an invented id. Throwing on them is no better, since the first exception ends the parse and would cost the later slots as well.

So I prefer a small private reader that recognises the number types explicitly and leaves everything else to the existing cast. Boxed `int` and `long` values are converted directly. I include `int` because a JsonObject can also be filled in code rather than from text, and a boxed int is the natural thing to find there. The parser itself most likely produces `long` for whole numbers and `double` for the rest, which is worth confirming against the SimpleJson version in use.

Doubles need more care. A sender may write 1001.0, and that is still the whole number 1001, so it should give "1001". A fractional value is no id and stays null. There is also a size limit: above 9007199254740991 neighbouring whole numbers can share one double, so the digits may no longer be the ones that were sent. Handing out a neighbouring id would be worse than handing out none, so those stay null too. That bound also rules out infinity, which passes the whole-number comparison, while NaN fails the comparison by itself.

The text has to be independent of the machine's regional settings, because an id is compared with other ids and is not shown as a quantity. Formatting with the invariant culture guarantees that, including the sign of a negative number. I spell the culture type out in full, in line with the `System.Convert` calls already in Parse, so no further using directive is needed.

All four slots need the same treatment, and four copies of these type checks would soon drift apart. The reader therefore takes the object and the key, and it also takes over the question of whether the key is there. A missing key returns null, which is what a fresh record holds in that field anyway, so assigning the result unconditionally gives the same outcome as skipping the assignment. It also means each slot names its key once instead of twice. The counts keep their own checks and conversions, since nothing is wrong with them.

Two consequences are visible to callers. A numeric 0 now arrives as "0" where it used to be null. If a sender uses 0 to mean an empty slot, code that tests the id for null would begin to treat that slot as filled; the quoted "0" already behaves that way, so the two forms become consistent, but whoever displays the slots should check it. The other concerns writing: `toJsonObject` writes the fields as they are held, so an id that came in as the number 1001 goes out as the string "1001", where previously it went out as null. String ids are written as before.

The comments need to follow. The one in the first slot says that a numeric id yields null, which stops being true, so it goes, and the rule is described once on the reader. The header should also say that an id may arrive in either form and is kept and written as a string, because that is the first place someone looks when comparing this class with the data.

Tests should pin the accepted forms and the refused ones. 1001, 1001.0 and "1001" all give "1001", and a string such as "item_7" comes through untouched. 7.5, true, an explicit null and 1E+20 each give a null id, with the count that follows still being read. A missing key gives null as well. I would run the numeric case on every one of the four slots, each with a different id, because a mistyped key in one of the calls is the likeliest mistake here. A last case parses a numeric id, writes the record out and parses it again, expecting the same string both times.

@@ -1,7 +1,9 @@
 /*
  * Holds one rank band with up to four award slots: two int bounds and four pairs of award id and
  * count, where ids are strings and counts are ints. toJsonObject writes all ten fields. Parse
- * reads back the keys present, and at the first exception it logs and stops.
+ * reads back the keys present, and at the first exception it logs and stops. An award id may
+ * arrive as a JSON string or as a whole number; either way it is held, and written back out, as
+ * a string.
  */
 using Welvavex.Base.Util;
 using SimpleJson;
@@ -100,12 +102,9 @@
                 	rec.capsRank = System.Convert.ToInt32(jo["capsRank"]);
 				}
 
-				if(jo.ContainsKey("awardID1"))
-				{
-					// Award ids are read with as string, so a numeric id in the JSON yields null
-					// instead of a string or an error.
-					rec.awardID1 = jo["awardID1"] as string;
-				}
+				// Award ids may be strings or whole numbers; ReadAwardID gives null for a missing
+				// key and for any other kind of value.
+				rec.awardID1 = ReadAwardID(jo, "awardID1");
 
 				if(jo.ContainsKey("awardNum1"))
 				{
@@ -115,30 +114,21 @@
                 	rec.awardNum1 = System.Convert.ToInt32(jo["awardNum1"]);
 				}
 
-				if(jo.ContainsKey("awardID2"))
-				{
-					rec.awardID2 = jo["awardID2"] as string;
-				}
+				rec.awardID2 = ReadAwardID(jo, "awardID2");
 
 				if(jo.ContainsKey("awardNum2"))
 				{
                 	rec.awardNum2 = System.Convert.ToInt32(jo["awardNum2"]);
 				}
 
-				if(jo.ContainsKey("awardID3"))
-				{
-					rec.awardID3 = jo["awardID3"] as string;
-				}
+				rec.awardID3 = ReadAwardID(jo, "awardID3");
 
 				if(jo.ContainsKey("awardNum3"))
 				{
                 	rec.awardNum3 = System.Convert.ToInt32(jo["awardNum3"]);
 				}
 
-				if(jo.ContainsKey("awardID4"))
-				{
-					rec.awardID4 = jo["awardID4"] as string;
-				}
+				rec.awardID4 = ReadAwardID(jo, "awardID4");
 
 				if(jo.ContainsKey("awardNum4"))
 				{
@@ -152,5 +142,44 @@
             }
             return rec;
         }
+
+        /// <summary>
+        /// Largest whole number up to which every double stands for exactly one integer. Beyond it
+        /// the digits of an id may no longer be the ones that were sent.
+        /// </summary>
+        private const double maxExactID = 9007199254740991d;
+
+        /// <summary>
+        /// Reads one award id. A string is returned as it is and a whole number as its plain
+        /// digits, so 1001, 1001.0 and "1001" all give "1001". A missing key, a fraction, a number
+        /// too large to be exact and any other kind of value give null.
+        /// </summary>
+        private static string ReadAwardID(JsonObject jo, string key)
+        {
+            if (!jo.ContainsKey(key))
+            {
+                return null;
+            }
+
+            object value = jo[key];
+            if (value is int || value is long)
+            {
+                return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                double number = (double)value;
+                // NaN fails the first test and infinity the second.
+                if (number == System.Math.Floor(number) && System.Math.Abs(number) <= maxExactID)
+                {
+                    // Going through long keeps exponents and decimal points out of the id.
+                    return ((long)number).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return null;
+            }
+
+            return value as string;
+        }
     } // end arenaRankAward
 }
